Level completion and failure analytics rely on a planet code looked up from the planet index. If that lookup gives an empty or blank code, for example for an unknown or out-of-range planet, the events lose the planet part of their name. These events should still carry a readable planet identifier so they stay meaningful and accepted.

Both LevelCompletedEvent and LevelFailedEvent start by asking mPlanetsList.current.GetPlanetStringCodeByID for the planet code. They then build the Unity event name as planetCode + "_Level_" + LevelIndex and pass planetCode as the first progression part to GameAnalytics.NewProgressionEvent. Neither method checks what comes back. If the lookup returns null or an empty string, the Unity event for level 3 becomes "_Level_3". Every unknown planet then reports into the same bucket, and there is no way to tell them apart. GameAnalytics probably rejects a progression event whose first part is empty, so that data is silently lost. The planet index comes from game state such as SelectedGamePlanetIndex, so a stale or out-of-range index is a realistic input.

I want one place that resolves the planet code for analytics, and both level methods should use it. Dropping the event when the code is missing would also avoid bad names, but it would hide real completions and failures. A fallback keeps them. I build the fallback from the index itself, as "Planet" plus the index. The events stay distinct per planet and clearly differ from real codes, and the result contains only letters and digits, which suits both backends. A private helper keeps the two methods identical without repeating the check.

Valid codes must pass through unchanged. For a planet whose code is P, level 3 still produces the Unity event "P_Level_3" and the progression P / "3". The existing comment in LevelCompletedEvent stays correct. For planet index 7 with a null or empty code, level 3 currently produces "_Level_3" and a progression with an empty first part. With the fallback it produces "Planet7_Level_3" and the progression "Planet7" / "3". In LevelFailedEvent the fail progression gets the same "Planet7" part, and the completed value is still cast to int as before. Whitespace-only codes count as missing, because a blank progression name is no better than an empty one.

A test should pin down that a real code is untouched. It should also check that null, empty and blank codes all map to "Planet" followed by the index, in both the completed and the failed path. Callers pass the same arguments as today, so nothing else needs to change.

@@ -33,9 +33,22 @@
 	
 
 
+	// Planet codes name the Unity events and the GameAnalytics progression. When the lookup
+	// gives no usable code (an unknown planet index, for example), fall back to "Planet" plus
+	// the index so the events keep a readable, non-empty name.
+	string GetPlanetCodeForAnalytics(int planetIndex)
+	{
+		string planetCode = mPlanetsList.current.GetPlanetStringCodeByID (planetIndex);
+		if (string.IsNullOrEmpty (planetCode) || planetCode.Trim ().Length == 0)
+		{
+			return "Planet" + planetIndex.ToString ();
+		}
+		return planetCode;
+	}
+
     public void LevelCompletedEvent(int planetIndex, int LevelIndex)
     {	
-		string  planetCode = mPlanetsList.current.GetPlanetStringCodeByID (planetIndex);
+		string  planetCode = GetPlanetCodeForAnalytics (planetIndex);
 		// For a planet code P and level 3, the Unity event name is P_Level_3.
 		string eventString = planetCode + "_Level_" + LevelIndex.ToString ();
 		Analytics.CustomEvent (eventString);
@@ -49,7 +62,7 @@
 
 	public void LevelFailedEvent(int planetIndex, int LevelIndex, float completed)
 	{	
-		string  planetCode = mPlanetsList.current.GetPlanetStringCodeByID (planetIndex);
+		string  planetCode = GetPlanetCodeForAnalytics (planetIndex);
 		string eventString = planetCode + "_Level_" + LevelIndex.ToString ();
 		if (EnableGameAnalytics)
 			GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, planetCode, LevelIndex.ToString(), (int)completed);
